The increment start and end dates promise that the source date is used when no value is set, but an unset date reads as year 1. Make each unset increment date read, and display, as the matching source date, following later changes to it. Saving must not turn an unset date into a fixed one; unset dates may simply be absent from saved settings.

IncrementDateBegin and IncrementDateEnd are plain auto-properties, and the constructor assigns neither, so both start as DateTime.MinValue. Their description tells the user that the source date applies when no value is set, yet nothing in these properties does that. The import form computes its yearly range directly from the Year of both dates. It may fill them in before some of those reads, which still has to be checked, but the promise belongs to the setting itself.

Suppose DateBegin is 1 January 2023, DateEnd is 1 December 2024 and both increment dates are unset. Today they read as year 1, so the form's count, end year minus begin year plus one, is 1, and its loop runs once, for year 1. With the fallback they read as 2023 and 2024, giving a count of 2. If only the increment start is set, to 1 January 2022, today's count is 1 - 2022 + 1 = -2020 and the loop never runs; afterwards the end reads as 2024 and the count is 3.

Copying DateBegin and DateEnd into the increment dates in the constructor would be shorter, but the copies would go stale as soon as the user edits the source dates. I prefer to resolve the fallback on every read and keep DateTime.MinValue as the unset marker. A form that tests for that value and then assigns the source date still ends up with the same date.

The getter creates one risk: settings are probably saved as JSON, and the fallback would then be written out and come back as an explicit choice. A public ShouldSerialize method per property, which Json.NET honours, leaves unset dates out. Files that already hold the minimum date still load as unset. Tests should pin the fallback for each date independently, that it follows a later change of the source date, that an explicit date wins, that assigning DateTime.MinValue restores the fallback, and that a JSON round trip keeps an unset date unset.

@@ -40,7 +40,7 @@
             // covers Y-1 through the first day of December Y.
             DateEnd = new DateTime(DateTime.Now.Date.Year, 12, 1);
             // Year increment is on and month increment stays false. IncrementDateBegin and
-            // IncrementDateEnd are not assigned here, so they keep DateTime.MinValue.
+            // IncrementDateEnd are not assigned here, so they follow DateBegin and DateEnd.
             IncrementYear = true;
 
             // A single thread keeps multiThreadMode false.
@@ -181,21 +181,36 @@
 
 
 		/// <summary>
-		/// When never assigned, this holds DateTime.MinValue.
+		/// While unset (DateTime.MinValue), this returns DateBegin.
 		/// </summary>
 		[Category("3. Настройки DataSet")]
 		[DisplayName("3. Начало инкремента")]
 		[Description("Если значение не установлено, используется исходная дата")]
-		public DateTime IncrementDateBegin { get; set; }
-
-
-		/// <summary>
-		/// Same as IncrementDateBegin: when never assigned it holds DateTime.MinValue.
+		public DateTime IncrementDateBegin
+		{
+			get { return ShouldSerializeIncrementDateBegin() ? incrementDateBegin : DateBegin; }
+			set { incrementDateBegin = value; }
+		}
+		private DateTime incrementDateBegin;
+
+		// Public for Json.NET: an unset date is not saved, so the fallback never becomes a fixed value.
+		public bool ShouldSerializeIncrementDateBegin() { return incrementDateBegin != DateTime.MinValue; }
+
+
+		/// <summary>
+		/// Same as IncrementDateBegin: while unset, this returns DateEnd.
 		/// </summary>
 		[Category("3. Настройки DataSet")]
 		[DisplayName("4. Окончание инкремента")]
 		[Description("Если значение не установлено, используется исходная дата")]
-		public DateTime IncrementDateEnd { get; set; }
+		public DateTime IncrementDateEnd
+		{
+			get { return ShouldSerializeIncrementDateEnd() ? incrementDateEnd : DateEnd; }
+			set { incrementDateEnd = value; }
+		}
+		private DateTime incrementDateEnd;
+
+		public bool ShouldSerializeIncrementDateEnd() { return incrementDateEnd != DateTime.MinValue; }
 
 		/// <summary>
 		/// Because of [Browsable(false)], the category, label and hint on this property never
